In multi play, the ship status window's register-market button shows only its plain caption. A player with ten ships already in the used market learns that no more can be listed only by pressing it and getting a refusal.

The button should show how many of the player's ships are listed and how many are allowed, after the translated caption, for example "(3/10)". The figure should still be right when the button is pressed, so it never disagrees with the answer given. The limit, the messages and the rule for when the button is usable stay as they are.

The listing limit exists today only inside OnRegisterMarket. That method walks the first ship_num entries of g.gl.UserShip, counts those whose status is 6, and compares the total with 10. Below ten it opens message 95 with OK and cancel. At ten or more it opens message 96 with OK only. The total is a local variable, so nothing else in the window can use it.

The caption, meanwhile, is set in the multi play branch of updateView to the translated "register_market" string and nothing more. The window has every fact it needs to tell the player where they stand, but it keeps that until the press. Someone deciding which ship to list would want to know beforehand whether a place is free.

I want the count in one place and used twice. If I copied the loop into updateView, the caption and the check could drift apart as soon as someone touched one of them. So the loop moves into a small private method that returns the number, and a second private method turns a number into the caption. The status value 6 and the limit 10 get names as well, because each would otherwise be written in more than one spot. The success handler also writes 6 with a trailing STATUS_IN_MARKET comment, so it takes the same constant, and that comment becomes the name itself.

The caption is the translated text, then a space and the two numbers in brackets. I considered a full sentence such as "three places left", but that needs a new language string, and I can't add one from here. Digits and a slash read the same in any language, and the existing "register_market" key still supplies the words. I show the number in use and not the number free, because the limit beside it lets the player work out the rest.

Another option is to disable the button at the limit. I decide against it. A disabled button already means that int_lifetime is outside the range from 4,000,000 up to but not including 8,000,000, and giving it a second meaning would blur both. It would also stop message 96 from ever being reached. The press therefore keeps its present outcome, and the caption only prepares the player for it.

With three of the player's ships at status 6, the button today reads just the translated caption, and a press opens message 95. Afterwards it reads that caption followed by "(3/10)", and a press still opens message 95. With ten ships at status 6, the caption today is exactly the same as with three, and the press opens message 96. Afterwards it ends in "(10/10)" and the press still opens message 96. If the data ever held eleven, it would read "(11/10)". I leave that unclamped, since hiding the real number would only make an odd state harder to notice.

The count can go stale. updateView writes the caption when it runs, but a listing could probably end while the window is open, if ship data is refreshed in the background. OnRegisterMarket must count at the moment of the press anyway, so I pass that same number to the caption before choosing the message. Suppose the window was drawn at ten and one listing has ended since. The press then finds nine, the caption changes to "(9/10)", and message 95 opens. Without that step the player would see a full count next to a confirmation prompt.

The caption needs no extra work after a successful registration. The class comment says the response handler applies the result to local state and closes the window, so the next opening draws from the new status. The figure appears whether or not the selected ship's lifetime qualifies, because it describes the player's listings as a whole. Outside multi play the caption isn't written by updateView, and I leave that alone.

Callers should notice only the text. The shipyard tests check that buttonMarket is enabled and then call OnRegisterMarket directly. Both still work, because the method keeps its signature and its early return when the game has ended. Anything that compares the caption for equality with the bare translated string would have to change, so that is worth a search. The longer text also has to fit the button in the prefab, which still needs checking in the longest language.

A test should pin the caption with zero, nine and ten ships in the market, and the message that follows a press in the last two cases. Nine and ten sit on either side of the comparison, so they would catch a slip in it. One more case should change a ship's status after the window opens and then press, expecting the caption to follow. The class comment also gains a sentence about the count, since it describes what updateView decides.

@@ -1,10 +1,11 @@
 /*
  * Shows the selected ship's status window: its name, upgrade slots, remaining lifetime, value, and
  * the sell and used-market options. updateView unpacks the ship's decimal-packed upgrade field and
- * decides which buttons apply from the ship type, operating status and play mode. Upgrade, sell
- * and rename open their own prefabs. Market registration is a two-step flow: OnRegisterMarket asks
- * for confirmation, CloseMessage_Ok sends the request, and ResponseFromServer applies the result
- * to local state and closes the window. request_idx records which request is in flight so the
+ * decides which buttons apply from the ship type, operating status and play mode. In multi play the
+ * market button also shows how many of the user's ships are listed, against the listing limit.
+ * Upgrade, sell and rename open their own prefabs. Market registration is a two-step flow:
+ * OnRegisterMarket asks for confirmation, CloseMessage_Ok sends the request, and ResponseFromServer
+ * applies the result to local state and closes the window. request_idx records which request is in flight so the
  * response handler knows how to read the reply.
  */
 using System.Text.RegularExpressions;
@@ -34,6 +35,11 @@
     public Button buttonHelp;
     public Sprite[] spriteUpgradeState;
 
+    // Value of a ship's status while it is listed in the used market.
+    private const int STATUS_IN_MARKET = 6;
+    // Number of ships one user may have in the used market at the same time.
+    private const int MAX_MARKET_LISTINGS = 10;
+
     private int[] current_upgrade = new int[5];
     private REQUEST request_idx;
 
@@ -135,7 +141,8 @@
 		    if (g.gl.PlayMode == (int)Global.PLAY_MODE.MULTI_PLAY) {
 			    buttonHelp.gameObject.SetActive(true);
 			    buttonMarket.gameObject.SetActive(true);
-			    textButtonMarket.text = g.sub_lang.getString("register_market");
+			    // The listing count is shown whether or not this ship itself can be listed.
+			    updateMarketLabel(countShipsInMarket());
 
 				// Listing is allowed only while int_lifetime is at least 4,000,000 and below
 				// 8,000,000. Outside that range the button stays visible but disabled.
@@ -154,6 +161,24 @@
 	    }
 	}
 
+	// Counts the user's ships that are in the used market, among the first ship_num entries.
+	private int countShipsInMarket() {
+		int listed_ship_num = 0;
+		for (int i = 0; i < g.gl.User.ship_num; i++) {
+			if (g.gl.UserShip[i].status == STATUS_IN_MARKET)
+				listed_ship_num++;
+		}
+
+		return listed_ship_num;
+	}
+
+	// Writes the market button's caption: the translated text, then the listed ships and the
+	// limit. For example, three listed ships add "(3/10)".
+	private void updateMarketLabel(int listed_ship_num) {
+		textButtonMarket.text = string.Format("{0} ({1}/{2})",
+			g.sub_lang.getString("register_market"), listed_ship_num, MAX_MARKET_LISTINGS);
+	}
+
 	public void OnSetName() {
 		g.gl.PlayEffect(SFX.NORMAL_BUTTON);
 		GameObject prefab = Instantiate(Resources.Load<GameObject>("Subview/Title/RegisterNicknameVC"));
@@ -191,15 +216,13 @@
 		if (g.gl.IsGameEnd)
 			return;
 
-		// Counts the user's ships that already have status 6 among the first ship_num entries. Ten
-		// or more blocks a new listing with message 96.
-		int residual_ship_num = 0;
-		for (int i = 0; i < g.gl.User.ship_num; i++)	{
-			if (g.gl.UserShip[i].status == 6) //STATUS_IN_MARKET
-				residual_ship_num++;
-		}
-
-		if (residual_ship_num < 10) {
+		// The ships are counted again here, because a listing may have ended since the caption was
+		// written. The caption is rewritten from the same count so that it agrees with the answer.
+		// At the limit or above, a new listing is blocked with message 96.
+		int listed_ship_num = countShipsInMarket();
+		updateMarketLabel(listed_ship_num);
+
+		if (listed_ship_num < MAX_MARKET_LISTINGS) {
 			ShowMessageBox(MESSAGEBOX.OKCANCEL, 95);
 		}
 		else {
@@ -235,7 +258,7 @@
 				g.gl.User.company_value -= money;
 				g.money_vc.UpdateValue();
 				
-				g.gl.UserShip[g.gl.SelectedShipIdx].status = 6; //STATUS_IN_MARKET
+				g.gl.UserShip[g.gl.SelectedShipIdx].status = STATUS_IN_MARKET;
 				g.gl.UserShip[g.gl.SelectedShipIdx].bid_end_time = bid_end_time;
 
 				//no route and no contract can regist market
